Swipes in the tutorial can turn into the wrong move, or into no move, in a few edge cases. Only the first entry of the touch list is ever read, so a finger resting outside the board stops a second finger's swipe from counting. If the first entry is ever a different finger from the one that began the drag, that finger's position drives the move. A drag that is under way when swiping is switched off is kept. A later press can then finish it as a move nobody swiped. Each move should come only from the press that began it.

The swipe logic keeps one drag state: `isDraging` plus the `startTouch` point. Presses from the mouse and from the touch screen both feed that single state. The touch side only ever reads `Input.touches[0]`. It starts a drag when that entry's phase is Began inside `touchArea`, and it ends the drag when that entry's phase is Ended or Canceled. While dragging, `swipeDelta` is `Input.touches[0].position - startTouch` whenever any touch exists. Otherwise it falls back to the mouse while button 0 is held.

Nothing ties the drag to the finger that started it. The comment says further fingers are ignored, but the code does not ignore them. It ignores whichever finger is not at index 0. Say a player rests one finger outside the board, for example on a tutorial button, and swipes with another inside it. Index 0 is the resting finger, its phase is never Began inside the area, and the real swipe never starts.

The reverse case is also possible. A drag begins with finger A at (400,500), and index 0 then holds finger B at (900,1200). The delta becomes (500,700), with a magnitude of about 860. That is far past the 40 threshold, and because |y| is the larger axis it sends Up, no matter what finger A did.

The second weakness is in `Update`. `SwipeInput` runs only while the state is Playing and neither `WillResetTutorialTiles` nor `DisableSwipeTiles` is set. When those conditions fail, nothing happens at all, so a drag in progress survives the pause untouched. Take a mouse press at (400,500) inside the board. Swiping gets disabled, and the button is released during the pause, so the release is never seen. `isDraging` stays true with `startTouch` still (400,500). After swiping is enabled again, a press at (400,1500) outside the board does not start a new drag, but the old one is still live. `Input.GetMouseButton(0)` is true, the delta is (0,1000), and the tutorial receives Up. The comment that an old start point cannot cause a move does not hold here.

For the first problem I want the drag to remember which finger owns it. I will store a finger id, with -1 meaning that no finger owns the drag, either because the drag comes from the mouse or because there is no drag at all. `Reset` clears it along with the rest of the drag state. Every path that ends a drag, including the one right after a move is sent, then forgets the finger too. A small helper finds that finger's index by walking `Input.touchCount` and `Input.GetTouch`. It returns -1 once the finger is gone. Those calls sit on the same `Input` class the file already uses, and they avoid building the touches array several times a frame.

Starting a drag changes too. While no finger owns one, I scan every touch for one whose phase is Began inside `touchArea` and take the first such finger. A finger resting elsewhere no longer blocks the swipe. While a finger owns the drag, only that finger matters. If it is Ended, Canceled, or missing from the list altogether, the drag is reset. Another finger lifting no longer cancels it.

The delta follows the same rule. With an owning finger, it is that finger's position minus `startTouch`. If the finger cannot be found the delta stays zero, though the end check above should already have cleared the drag. The mouse branch is used only when no finger owns the drag.

The mouse side needs some care, because touch screens usually simulate mouse button 0 from touches. That simulated mouse could overwrite `startTouch` with another finger's position, or send a button-up that ends the finger's drag early. So I only read mouse down and up while no finger owns the drag. On the first frame of a finger press, the mouse-down may set the drag first. The touch scan then runs in the same frame, finds the finger Began at the same point, and takes ownership. After that the mouse is left alone. On a desktop there are never touches, the id stays -1, and mouse behaviour is exactly as it is now.

For the second problem, `Update` gains a branch. When swiping is not allowed and a drag is active, the drag is reset. I prefer this to trying to catch releases during the pause. The pause exists to keep input away from the tiles, so any drag that spans it should simply be dropped. The player presses again once swiping is back. The drag state is entirely private, so nothing outside sees the difference. The class is still added to the controller object the same way, and `TutorialManager.Move` is still called with the same four directions.

I also considered simply reading the last touch, or refusing to act while more than one finger is down. Neither does the job. The last touch has the same identity problem as the first. Rejecting multi-touch would throw away a valid swipe just because a thumb rests on the screen. Tracking the finger id is what the touch API is built for.

Some edge cases remain. After a move, `Reset` drops ownership while the same finger is still down. That finger's phase is Moved or Stationary, not Began, so it cannot start a new drag, and one swipe still gives one move. A second finger that begins inside the board after the move can start a fresh drag, which seems right. A finger that begins outside the board is never tracked, as before. I will mend the comments on the mouse and touch sections so they describe the finger ownership.

A test should pin down several things. A swipe made by a second finger while a first rests outside the board produces a move. A drag's delta follows only the finger that started it. Lifting another finger does not cancel the drag. Turning on `DisableSwipeTiles` mid-drag and releasing during the pause leaves no drag behind, so a later press outside the board sends no move. Plain mouse swipes over 40 pixels still give the same direction as today.

@@ -16,6 +16,8 @@
     private bool isDraging;
     private Vector2 startTouch;
     private Vector2 swipeDelta;
+    // fingerId of the touch that owns the current drag, or -1 when the drag comes from the mouse or no drag is active.
+    private int dragFingerId = -1;
 
     private RectTransform mainFieldArea;
     private Rect touchArea;
@@ -54,32 +56,49 @@
     {
         startTouch = swipeDelta = Vector2.zero;
         isDraging = false;
+        dragFingerId = -1;
     }
 
     private void SwipeInput()
     {
 		// Mouse and touch are both read. A press starts a drag only if it begins inside the touch
-		// area, but a release anywhere ends it.
-		if(Input.GetMouseButtonDown(0) && touchArea.Contains(Input.mousePosition))
+		// area, but a release anywhere ends it. While a finger owns the drag the mouse is left
+		// alone, so the mouse that touch screens simulate cannot move or end that drag.
+		if(dragFingerId < 0)
         {
-            isDraging = true;
-            startTouch = Input.mousePosition;
-        }
-        else if(Input.GetMouseButtonUp(0))
-        {
-            isDraging = false;
-            Reset();
+            if(Input.GetMouseButtonDown(0) && touchArea.Contains(Input.mousePosition))
+            {
+                isDraging = true;
+                startTouch = Input.mousePosition;
+            }
+            else if(Input.GetMouseButtonUp(0))
+            {
+                isDraging = false;
+                Reset();
+            }
         }
 
-        // Only the first touch is looked at; further fingers are ignored.
-        if(Input.touches.Length > 0)
+        // The drag follows the finger that started it. While no finger owns a drag, the first touch
+        // that begins inside the touch area takes it; other fingers are ignored.
+        if(dragFingerId < 0)
         {
-            if (Input.touches[0].phase == TouchPhase.Began && touchArea.Contains(Input.touches[0].position))
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                isDraging = true;
-                startTouch = Input.touches[0].position;
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && touchArea.Contains(touch.position))
+                {
+                    isDraging = true;
+                    dragFingerId = touch.fingerId;
+                    startTouch = touch.position;
+                    break;
+                }
             }
-            else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+        }
+        else
+        {
+            // The drag ends when its own finger lifts, is canceled or is no longer on the screen.
+            int index = FindTouchIndex(dragFingerId);
+            if (index < 0 || Input.GetTouch(index).phase == TouchPhase.Ended || Input.GetTouch(index).phase == TouchPhase.Canceled)
             {
                 isDraging = false;
                 Reset();
@@ -92,8 +111,12 @@
         if (isDraging)
         {
 
-            if (Input.touches.Length > 0)
-                swipeDelta = Input.touches[0].position - startTouch;
+            if (dragFingerId >= 0)
+            {
+                int index = FindTouchIndex(dragFingerId);
+                if (index >= 0)
+                    swipeDelta = Input.GetTouch(index).position - startTouch;
+            }
             else if (Input.GetMouseButton(0))
                 swipeDelta = (Vector2)Input.mousePosition - startTouch;
         }
@@ -133,11 +156,30 @@
 
     }
 
+    // Returns the index of the touch with the given fingerId, or -1 once that finger has left the screen.
+    private int FindTouchIndex(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void Update()
     {
 		if(tm.State == GameState.Playing && !PublicInfo.WillResetTutorialTiles && !PublicInfo.DisableSwipeTiles)
 		{
         	SwipeInput();
 		}
+		else if(isDraging)
+		{
+			// Input is ignored right now, so its release may never be seen; drop the drag so a press
+			// made after the pause cannot finish it as a move.
+			Reset();
+		}
     }
 }
